The execution history of a maintenance can only be fetched whole. Callers building period reports cannot ask which executions happened in a month, or how many there were. The lookup of each maintenance's latest execution also only answers "as of now", so it cannot say what the latest execution was at a past date. Please let callers limit the history to a period, count the executions in a period, and get the latest executions as of a given moment. Calls that pass no period must behave exactly as they do today.

Today `GetPerformedMaintenancesFromId` filters `PerformedMaintenances` only by `MaintenanceId`. It includes the maintainer, orders by `Date` descending, materialises everything, and then drops entries whose `ControlWord` is -2 in memory. `FindLastPerformedMaintenances` uses a correlated subquery that keeps, for each maintenance, the rows whose `Date` equals the maximum `Date` of that maintenance. Neither method has any notion of time beyond "all of it". To see one month, a caller has to load the full history and filter it afterwards. Nobody can ask what the latest execution was at some earlier point, because the subquery always takes the global maximum.

The history is also the natural basis for a count. Counting executions in a period is a question the domain asks, for example how many times a job was done this quarter. Today a caller would have to load every entry and convert each one whose `ControlWord` is not -2, including the `SupportFunctions.ConvertInUmeas` call on its counter, just to take the length of a list.

I make the period optional on the existing method: `DateTime? from = null, DateTime? to = null`. Existing calls such as `GetPerformedMaintenancesFromId(id)` keep compiling and get the same list. I prefer this to a separate overload. The body is identical apart from the filter, and a second method would duplicate the conversion loop. Both bounds are inclusive. `PerformeMaintenance` stamps entries with `DateTime.Now`, so the bounds are compared with local timestamps, and the header comment says so. A caller who passes a bare date as `to` gets midnight at the start of that day. That is the usual meaning of an inclusive `DateTime` bound, so the doc states the window plainly rather than adding day rounding.

The filter has to run in the database, not in memory, or nothing is gained. I add a private `FilterByDate` helper that takes an `IQueryable<PerformedMaintenanceModel>` and appends a `Where` only for the bounds that are present. Each bound is copied into a local `DateTime` first, so the expression captures a plain value. When a bound is absent, no condition and no parameter are produced. That matters here. An "always true" trick with a sentinel such as `DateTime.MinValue` or `DateTime.MaxValue` could send a value outside the range of a SQL `datetime` column and fail. `Include("Maintainer")` still works after the helper, because the `System.Data.Entity` extension accepts any `IQueryable<T>`, just as it does on the `Where` result today.

For the latest-execution lookup I add `DateTime? upTo = null`. When it is null, the method runs the same query as before, unchanged. When it is set, the bound has to go inside the correlated subquery, on `m1.Date <= limit`. Putting it on the outer rows would be wrong. If the bound only filtered the outer rows, the maximum would still be the global one, and a maintenance whose newest entry lies after `upTo` would simply vanish instead of reporting its earlier one. With the bound inside, the outer equality already implies `Date <= limit`. A maintenance with no execution up to that moment gets a null maximum and drops out. I write this branch as a second query that mirrors the existing shape. I avoid composing a captured `IQueryable` into the lambda, because the existing form is known to translate. The tie behaviour described in the existing comment holds for both branches, and I extend the comment to say where the bound sits.

The count goes into a new public method taking the same optional window. It applies the same `ControlWord != -2` exclusion as the history, so the count always equals the length of the list for the same arguments. It reuses `FilterByDate` and ends in `Count()`, so it issues one `COUNT` query, with no materialisation and no unit conversion.

A window whose start is after its end is almost certainly a caller mistake. Silently returning an empty list would hide it. A shared private `CheckDateWindow` throws `ArgumentException` naming `from` in that case. Both the history and the count call it before touching the database. A single bound, or equal bounds, is valid. Equal bounds select entries stamped exactly at that instant. `FindLastPerformedMaintenances` has only one bound, so it needs no such check.

Take a maintenance with three entries dated 1 March, 10 March and 20 March, none with `ControlWord` -2. Today `GetPerformedMaintenancesFromId(id)` returns all three, newest first, and there is no way to narrow it. With the change, that same call still returns all three. With `from` 5 March and `to` 15 March it returns only the 10 March entry, and the count for the same window is 1. With `from` set to 20 March and no `to` it returns the 20 March entry, because the bound is inclusive. Passing `from` 15 March and `to` 5 March throws instead of returning an empty list.

For the same data, `FindLastPerformedMaintenances()` today yields the 20 March row for that maintenance, and it still does. `FindLastPerformedMaintenances(upTo: 15 March)` yields the 10 March row. With `upTo` set to 28 February, that maintenance has no row in the result. Other maintenances are bounded independently, each by its own subquery.

Callers are not affected. The existing test code calls `GetPerformedMaintenancesFromId(id)` and `FindLastPerformedMaintenances()` without arguments, and both resolve to the new signatures with null defaults. The startup path in the context only uses the reconciliation method, which I leave alone. No stored format changes and nothing is written differently. The new parameters only narrow reads.

Tests should pin down several things. A window that includes its endpoints exactly. A single open-ended bound on each side. The count matching the list length for the same window, including when a -2 entry falls inside it. The as-of lookup returning an earlier row rather than nothing when a later one exists. The as-of lookup dropping a maintenance whose first execution lies after `upTo`. The `ArgumentException` for an inverted window. Finally, the no-argument calls keep returning what they return now.

@@ -4,6 +4,8 @@
  * Dispose. Most mutators call SaveChanges right away, so each call is its own unit of work.
  * Entities returned by the Find methods stay tracked by that context, so editing them and calling
  * Update, UpdateNote or UpdateLastExpirationDate on the same instance persists the edits.
+ * The execution history, its count and the latest-execution lookup can be limited to a period;
+ * bounds are inclusive and compared with the stored local timestamps.
  * CheckDifferencesFromDbAndXml reconciles the Maintenances table with
  * ServerConfig.MaintenancesConfig. CheckPassword decodes a maintenance password and checks it
  * against a machine number and a counter.
@@ -43,14 +45,17 @@
 
         /// <summary>
         /// Returns the execution history of one maintenance, newest first, leaving out entries
-        /// whose ControlWord is -2. The counter is converted by SupportFunctions.ConvertInUmeas
-        /// using the maintenance's unit and then rounded up to a uint. Reading UnitOfMeasure.Value
-        /// throws if the unit is null. User is null when no maintainer is linked.
-        /// </summary>
-        public List<DTOPerformModel> GetPerformedMaintenancesFromId(int maintenanceId)
-        {
+        /// whose ControlWord is -2. When from or to is given, only entries whose Date lies within
+        /// that inclusive window are kept; a null bound leaves that side open. The counter is
+        /// converted by SupportFunctions.ConvertInUmeas using the maintenance's unit and then
+        /// rounded up to a uint. Reading UnitOfMeasure.Value throws if the unit is null. User is
+        /// null when no maintainer is linked. A from later than to throws ArgumentException.
+        /// </summary>
+        public List<DTOPerformModel> GetPerformedMaintenancesFromId(int maintenanceId, DateTime? from = null, DateTime? to = null)
+        {
+            CheckDateWindow(from, to);
             List<DTOPerformModel> perfs = new List<DTOPerformModel>();
-            List<PerformedMaintenanceModel> perfMaints = dbCtx.PerformedMaintenances.Where(maintenances => maintenances.MaintenanceId == maintenanceId)
+            List<PerformedMaintenanceModel> perfMaints = FilterByDate(dbCtx.PerformedMaintenances.Where(maintenances => maintenances.MaintenanceId == maintenanceId), from, to)
                                                         .Include("Maintainer")
                                                         .OrderByDescending(x => x.Date).ToList();
             foreach (PerformedMaintenanceModel perfMaint in perfMaints)
@@ -59,11 +64,24 @@
             return perfs;
         }
 
-        public List<PerformedMaintenanceModel> FindLastPerformedMaintenances()
+        /// <summary>
+        /// Returns the latest executions of every maintenance. When upTo is given, only executions
+        /// dated at or before it count, so the result is the latest execution as of that moment;
+        /// maintenances with no execution up to then are absent.
+        /// </summary>
+        public List<PerformedMaintenanceModel> FindLastPerformedMaintenances(DateTime? upTo = null)
         {
             // Correlated subquery: for each maintenance, keeps the rows whose Date equals that
             // maintenance's latest Date. Two rows sharing the same latest timestamp are both
-            // returned.
+            // returned. The upTo bound sits inside the subquery, so a later execution does not
+            // hide an earlier one that is still within the bound.
+            if (upTo.HasValue)
+            {
+                DateTime limit = upTo.Value;
+                return dbCtx.PerformedMaintenances.Where(maintenances => maintenances.Date == dbCtx.PerformedMaintenances.Where(m1 => m1.MaintenanceId == maintenances.MaintenanceId && m1.Date <= limit).Select(m1 => m1.Date).Max())
+                                                    .Include("Maintainer")
+                                                    .ToList();
+            }
             List<PerformedMaintenanceModel> perfMaints = dbCtx.PerformedMaintenances.Where(maintenances => maintenances.Date == dbCtx.PerformedMaintenances.Where(m1 => m1.MaintenanceId == maintenances.MaintenanceId).Select(m1 => m1.Date).Max())
                                                     .Include("Maintainer")
                                                     .ToList();
@@ -87,6 +105,18 @@
             dbCtx.PerformedMaintenances.Add(perf);
             dbCtx.SaveChanges();
             return perf;
+        }
+
+        /// <summary>
+        /// Counts the executions of one maintenance within the optional inclusive window, leaving
+        /// out entries whose ControlWord is -2 as GetPerformedMaintenancesFromId does, so the
+        /// count matches the length of that list for the same arguments. A from later than to
+        /// throws ArgumentException.
+        /// </summary>
+        public int CountPerformedMaintenances(int maintenanceId, DateTime? from = null, DateTime? to = null)
+        {
+            CheckDateWindow(from, to);
+            return FilterByDate(dbCtx.PerformedMaintenances.Where(x => x.MaintenanceId == maintenanceId && x.ControlWord != -2), from, to).Count();
         }
 
         public MaintenanceModel FindById(int id)
@@ -472,6 +502,34 @@
         }
 
         /// <summary>
+        /// Rejects a window whose start lies after its end. Either bound may be null.
+        /// </summary>
+        private static void CheckDateWindow(DateTime? from, DateTime? to)
+        {
+            if (from.HasValue && to.HasValue && from.Value > to.Value)
+                throw new ArgumentException("The start of the period must not be after its end.", nameof(from));
+        }
+
+        /// <summary>
+        /// Appends inclusive Date conditions for the bounds that are present, so the filter runs
+        /// in the query. An absent bound adds no condition and no parameter.
+        /// </summary>
+        private static IQueryable<PerformedMaintenanceModel> FilterByDate(IQueryable<PerformedMaintenanceModel> query, DateTime? from, DateTime? to)
+        {
+            if (from.HasValue)
+            {
+                DateTime fromDate = from.Value;
+                query = query.Where(x => x.Date >= fromDate);
+            }
+            if (to.HasValue)
+            {
+                DateTime toDate = to.Value;
+                query = query.Where(x => x.Date <= toDate);
+            }
+            return query;
+        }
+
+        /// <summary>
         /// Returns the last size characters, or the whole string when it is shorter than size.
         /// </summary>
         private static string Right(string value, int size)
